SSLProxyManager takes the feed and trading endpoints, certificate, SSL version, ciphers, options and connection name, but apart from the two verification flags it forgets whatever it is given: reading a setting back always yields null. An SSLProxyEndPoint built from ports and a host loses them too, yet IsValid still answers true. Every setting should read back as assigned, and a constructed endpoint should carry its values. IsValid should be true only for usable ports and a non-blank host. The manager should also be able to say whether its two endpoints can work side by side.

The manager is meant to be the one place where a proxy's connection settings live, and at the moment it mostly is not. FeedEndPoint, TradingEndPoint, Certificate, SslVersion, Ciphers, Options and ConnectionName each have a getter that returns null and a setter with an empty body. Assigning to any of them compiles, runs without complaint and has no effect. Nothing tells the caller that the value has gone.

VerifyPeer shows what the rest should look like: its setter stores the value in _verifyPeer. The header comment reflects the split as well, since it singles out VerifyChain and VerifyPeer as the two that store what they are assigned. A class whose own description has to name the two settings that work is the clearest sign that the others need to catch up.

The constructor has the same gap. It accepts an ICore and then does nothing with it, so whatever the manager needs from the core later is lost at the moment of creation. I assign it to _core and leave it there. I add no check on the argument, because a caller passing null gets a manager today and should still get one.

The endpoint type loses data in the same manner. The constructor with localPort, remoteHost and remotePort has an empty body, so all three arguments vanish. Fixing only the manager would therefore make it hold faithfully an endpoint object that is itself blank. The two have to change together, or reading the feed endpoint back gives a non-null object with nothing useful in it.

A concrete case makes this plain. Take new SSLProxyEndPoint(5001, "remote", 443), assigned to FeedEndPoint. Under the present lines the object has LocalPort 0, RemoteHost null and RemotePort 0, its IsValid is true, and FeedEndPoint reads back as null. Under the new lines the object carries 5001, "remote" and 443, IsValid is true because those values deserve it, and FeedEndPoint returns that same object.

IsValid is the second half of the problem. It is a constant true, so it cannot distinguish a usable endpoint from an empty one. As long as the constructor discards its arguments the property has nothing to judge, but once the fields carry real values there is no excuse for it. I make it require both ports to lie between 1 and 65535 and RemoteHost to contain something other than white space.

The bounds deserve a word. Port 0 is legal when asking a system to choose a free port, but here the local port is something a client has to know in advance in order to connect, so a 0 is far more likely an unset field than a request. At the other end, 65535 passes and 65536 does not. For new SSLProxyEndPoint(0, "remote", 443) the present answer is true and the new one is false. I do not try to resolve the host or judge its spelling; a property read should not touch the network.

This is the one place where an existing answer changes for callers, so I have thought about who might mind. The endpoint generator in this program exposes a FeedEndpoint and a TradingEndpoint typed as SSLProxyEndPoint, and that keeps compiling since no name or type moves. Code that tests IsValid and has always been told true will probably now take its other branch for a half-filled endpoint, which is presumably what the test was written for, though those branches still have to be checked.

Holding both endpoints also lets the manager answer a question that neither endpoint can answer alone. Two endpoints may each be valid and still be unusable together, because both ask for the same local port and only one listener can normally have it. I put that in a read-only property, HasValidEndPoints, which is false when either endpoint is missing, when either is not valid, or when the local ports are equal. With feed on 5001 and trading on 5002 it is true; with both on 5001 it is false.

I considered rejecting bad values in the setters instead, throwing when an invalid endpoint is assigned. The shape of the type argues against it. The endpoint is a holder of public fields, so a caller can assign it first and fill it in afterwards, and a setter that throws would break that order while still missing a later change to a field. It would also turn assignments that succeed today into exceptions. Asking on demand suits the type better.

For the same reason neither answer is cached. IsValid works from the fields on each read, and HasValidEndPoints asks the endpoints each time. If LocalPort changes on an endpoint the manager already holds, the next read reflects it. The work is a few comparisons and a scan of a short string, so there is nothing worth saving.

Options is the only array among the settings, and I store the reference as given rather than a copy. It follows the plain assign-and-return pattern of the others, and the comment on it says so, because a caller who alters an element afterwards will see that through the manager. An unassigned setting still reads as null, so any code that treats null as not configured keeps working until something is actually assigned.

The comments need to move with the behaviour. The header should no longer single out two properties, and the summary on SSLProxyEndPoint calls IsValid constant, which becomes false. I leave alone the Start/Stop pair that the header mentions: this work is about the settings being held and judged correctly, and it does not make either answer a precondition for starting. Whether a start should refuse an unusable pair is a separate decision that deserves its own discussion.

Tests should pin the round trip of each of the seven settings, including null before assignment and the same reference back for Options and the endpoints. For the endpoint they should cover the three constructor values, ports 0, 1, 65535 and 65536 on each side, a negative port, and a null, empty and blank host. For the manager they should cover a missing feed, a missing trading endpoint, an invalid one, equal local ports, and a field changed after assignment. Equal remote ports with different local ones must still be accepted, since that is a perfectly ordinary arrangement.

@@ -1,8 +1,9 @@
 /*
  * Holds connection settings (feed and trading endpoints, certificate, SSL version, ciphers,
  * verification flags, options and a connection name) next to a Start/Stop pair, and defines
- * SSLProxyEndPoint as a local-port, remote-host, remote-port triple. VerifyChain and VerifyPeer
- * store the value assigned to them in their backing fields and return it.
+ * SSLProxyEndPoint as a local-port, remote-host, remote-port triple that can tell whether it is
+ * usable. Every setting keeps the value assigned to it in its backing field and returns it, and
+ * HasValidEndPoints tells whether the feed and trading endpoints can be served side by side.
  */
 using ValbeZa.Plugins;
 using System;
@@ -40,51 +41,90 @@
 
         #region Constructor
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public SSLProxyManager(ICore core) { }
+        /// <summary>
+        /// Keeps the core; every setting stays null until it is assigned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public SSLProxyManager(ICore core)
+        {
+            _core = core;
+        }
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Endpoint of the feed connection. Not checked on assignment, see HasValidEndPoints.
+        /// </summary>
         public SSLProxyEndPoint FeedEndPoint
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set { }
-        }
-
+            get { return _feedEndPoint; }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            set { _feedEndPoint = value; }
+        }
+
+        /// <summary>
+        /// Endpoint of the trading connection. Not checked on assignment, see HasValidEndPoints.
+        /// </summary>
         public SSLProxyEndPoint TradingEndPoint
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set { }
-        }
-
+            get { return _tradingEndPoint; }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            set { _tradingEndPoint = value; }
+        }
+
+        /// <summary>
+        /// True when both endpoints are assigned, each of them is valid and they use different
+        /// local ports, since two listeners cannot share one.
+        /// </summary>
+        public bool HasValidEndPoints
+        {
+            get
+            {
+                if (_feedEndPoint == null || _tradingEndPoint == null)
+                    return false;
+
+                if (!_feedEndPoint.IsValid || !_tradingEndPoint.IsValid)
+                    return false;
+
+                return _feedEndPoint.LocalPort != _tradingEndPoint.LocalPort;
+            }
+        }
+
+        /// <summary>
+        /// Certificate setting, or null if none was ever set.
+        /// </summary>
         public string Certificate
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set { }
-        }
-
+            get { return _certificate; }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            set { _certificate = value; }
+        }
+
+        /// <summary>
+        /// SSL version setting, or null if none was ever set.
+        /// </summary>
         public string SslVersion
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set { }
-        }
-
+            get { return _sslVersion; }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            set { _sslVersion = value; }
+        }
+
+		/// <summary>
+		/// Ciphers setting, or null if none was ever set.
+		/// </summary>
 		public string Ciphers
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set { }
+            get { return _ciphers; }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            set { _ciphers = value; }
         }
 
 		/// <summary>
@@ -109,20 +149,27 @@
             set { _verifyPeer = value; }
         }
 		
+        /// <summary>
+        /// Options setting, or null if none was ever set. The array is kept as given, not copied,
+        /// so later changes to its elements show here.
+        /// </summary>
         public string[] Options
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set { }
+            get { return _options; }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            set { _options = value; }
         }       
 
+        /// <summary>
+        /// Name of the connection, or null if none was ever set.
+        /// </summary>
         public string ConnectionName
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set { }
+            get { return _connectionName; }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            set { _connectionName = value; }
         }
 		#endregion
 
@@ -138,19 +185,33 @@
     }
 
     /// <summary>
-    /// Plain holder of three public fields with no behaviour beyond the constant IsValid.
+    /// Plain holder of three public fields, with IsValid to tell whether they are usable.
     /// </summary>
     public class SSLProxyEndPoint
     {
         #region IsValid
 
-        /// <summary>
-        /// Returns true for every instance, whatever the port and host fields contain.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        private static bool IsUsablePort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// True when both ports lie between 1 and 65535 and RemoteHost is not blank. Worked out on
+        /// each read, because the fields can change at any time.
         /// </summary>
         public bool IsValid
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-            get { return true; }
+            get
+            {
+                return IsUsablePort(LocalPort)
+                    && IsUsablePort(RemotePort)
+                    && !string.IsNullOrWhiteSpace(RemoteHost);
+            }
         }
         #endregion
 
@@ -164,9 +225,15 @@
         {
         }
 
+        /// <summary>
+        /// Takes the values as given; IsValid tells whether they are usable.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public SSLProxyEndPoint(int localPort, string remoteHost, int remotePort)
         {
+            LocalPort = localPort;
+            RemoteHost = remoteHost;
+            RemotePort = remotePort;
         }
         #endregion
         #region Fields
